Every fiscalization call goes to the one fiscal address held in the application settings. A caller who needs a test stand or a second fiscal endpoint has to change that setting for the whole application.

Let a caller create a fiscalization service for an address of its own, used for all three operations of that instance. Trailing slashes and surrounding spaces in that address should do no harm. An address that is missing, not absolute http or https, or that carries a query or fragment should be refused with an argument error at creation. A service created without an address must behave exactly as today.

Each of the three operations starts by copying `BelriRa.AppConfigManager.Model.ClickFiscalUrl` into the local `progretivam` and gluing its own path onto it. The address is therefore a property of the whole application and not of the service object. Nothing in the class accepts another one, so two instances always talk to the same place, and pointing one piece of code at a test stand means moving everybody.

The address should belong to the instance. A constructor that takes it fits, because the choice of endpoint is made once and then holds for posting a fiscalization, reading the fiscal data and sending the receipt. An extra parameter on each method would also work, but then a caller could fiscalize a payment at one address and ask for its data at another by forgetting an argument. That mistake is easy to make and hard to notice, since both calls look correct on their own.

The existing caller creates the object with `new FiscalizationService()` and calls the three methods with a single argument each. Once a class declares any constructor, C# no longer supplies the empty one, so I have to write the parameterless constructor out explicitly. With that in place, and with the method signatures untouched, that caller compiles and works as before.

The default has one more detail worth keeping: the setting is read inside each call, not when the object is built. If I copied it into a field in the parameterless constructor, a long-lived service would go on using an old address after the settings change. So the field stays null in that case, and a small private method picks the instance's address or, failing that, reads the setting at that moment. All three operations ask that method, which keeps the rule in one place. It also means an instance with its own address never touches the settings for its URL.

The paths all begin with a slash, so the form of the base address matters. Take a base whose path ends in `/v2/`, with service 25 and payment 1234567. Plain joining, as the present lines do with the configured value, gives `/v2//operations/payments/fiscaldata/25/1234567`, with a doubled slash that some servers treat as a different path. With the new constructor the trailing slash is dropped first and the result is `/v2/operations/payments/fiscaldata/25/1234567`. A base that ends in `/v2` gives the same result.

I do not apply that trimming to the configured address. It would probably be harmless, but a deployment may rely on the exact string it has today, and the request here is for a new choice, not for a different default. With the same trailing slash in the settings, the doubled slash stays as it is now. The comment on the helper says so, so that the difference does not look like an oversight.

Checking the address at creation is better than leaving it to the first call. Today a malformed base only fails when `new Uri(...)` runs inside an async method, so the error arrives through the awaited task of some payment operation. For an address handed over in code, the constructor is the place where the mistake is made and where an `ArgumentException` naming the parameter is most useful. Null, an empty string and plain spaces all end up as an empty string that `Uri.TryCreate` rejects, so they need no branch of their own.

An absolute address is not enough by itself. `file:` and `ftp:` addresses parse as absolute too, so I compare the scheme with http and https. A query or fragment is more treacherous: for a base ending in `/v2?mode=test`, joining puts `/operations/payments/fiscalization` inside the query, and the request quietly goes to `/v2`. Looking for `?` or `#` in the trimmed text catches this, including a lone question mark with nothing after it.

Some things deliberately stay shared. The lookup still takes its first id from `HeaderManager.service_id`, so an instance with its own address asks about the same billing service as everyone else. The request headers are probably built from the same shared data inside `APIservice`, which means the other endpoint has to accept the same service. That suits a test stand or a second endpoint for one merchant; working for a different merchant is a separate need.

`varRequest` and `varUri` are instance fields, so two services with different addresses do not overwrite each other's request or URI. It still has to be checked that `APIservice.CallApi` sends the request to the URI it carries without substituting a host. That seems likely, because the full address is already assembled here before the request is created.

Tests should pin down the constructor first: null, spaces, a relative path, an `ftp:` address and an address with `?` or `#` each throw `ArgumentException`, while http and https addresses are accepted with or without trailing slashes. A local listener can then confirm that all three operations reach the given address with single slashes. One more test should create a service without an address, change the setting between two calls and see the second call follow the new value, because that is the behaviour a later tidy-up could most easily break.

@@ -8,7 +8,9 @@
 namespace ClickLibrary.Services
 {
     /// <summary>
-    /// Сервис фискализации платежей
+    /// Сервис фискализации платежей.
+    /// По умолчанию обращается по адресу из настроек приложения; экземпляр, созданный
+    /// с собственным адресом, отправляет все свои запросы только на него.
     /// </summary>
     public class FiscalizationService
     {
@@ -17,13 +19,51 @@
         Uri varUri;
         private readonly JsonSerializer jSerializer = new JsonSerializer();
 
+        // The address given to this instance, or null when the configured one is used.
+        private readonly string fiscalUrl;
+
+
+        /// <summary>
+        /// Создаёт сервис, который использует адрес фискализации из настроек приложения
+        /// </summary>
+        public FiscalizationService()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт сервис, который отправляет все запросы на указанный адрес фискализации
+        /// </summary>
+        /// <param name="fiscalUrl">Абсолютный адрес http или https без параметров запроса</param>
+        /// <exception cref="ArgumentException">Адрес не указан или не подходит</exception>
+        public FiscalizationService(string fiscalUrl)
+        {
+            string trimmedUrl = (fiscalUrl ?? string.Empty).Trim();
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Адрес фискализации должен быть абсолютным адресом http или https", nameof(fiscalUrl));
+            }
+
+            // The operation paths are appended to the address, so after a query or a fragment
+            // they would no longer be part of the path.
+            if (trimmedUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("Адрес фискализации не должен содержать параметры запроса или фрагмент", nameof(fiscalUrl));
+            }
+
+            // Every operation path starts with a slash of its own.
+            this.fiscalUrl = trimmedUrl.TrimEnd('/');
+        }
+
 
         /// <summary>
         /// Фискализация факта перевода денег для продажи товаров или услуг
         /// </summary>
         public async Task<BaseResponce> FiscalizationGoodsAndServices(FiscalizationGoodsRequestModel postModel )
         {  
-            string progretivam = BelriRa.AppConfigManager.Model.ClickFiscalUrl;
+            string progretivam = GetFiscalUrl();
 
             varUri = new Uri(progretivam + "/operations/payments/fiscalization");
             // The model is sent as UTF-8 JSON, and the property names go out exactly as declared,
@@ -50,7 +90,7 @@
         public async Task<FiscalDataLink> GettingFiscalDataLinks(long payment_id )
         {
 
-            string progretivam = BelriRa.AppConfigManager.Model.ClickFiscalUrl;
+            string progretivam = GetFiscalUrl();
 
             int num = HeaderManager.service_id;
             // The path carries the billing service id from HeaderManager first and the payment id
@@ -79,7 +119,7 @@
         public async Task<BaseResponce> SendingFiscalCheck(SendingFiscalCheckRequestModel postModel)
         {
 
-            string progretivam = BelriRa.AppConfigManager.Model.ClickFiscalUrl;
+            string progretivam = GetFiscalUrl();
 
 
             // The receipt QR code is posted to a path of its own, while the payment fiscalization
@@ -96,6 +136,16 @@
 
 
         }
+
+        /// <summary>
+        /// Адрес фискализации для очередного запроса
+        /// </summary>
+        private string GetFiscalUrl()
+        {
+            // The configured address is read on every call, so a changed setting takes effect at
+            // once, and it is used exactly as written, without trimming.
+            return fiscalUrl ?? BelriRa.AppConfigManager.Model.ClickFiscalUrl;
+        }
     }
 
 }
